Which caption table and which tooltip table belong to a recognised canvas object is decided in two separate places, and they check identities in different orders. Tooltips for the Galapagos solver rely on comparing a caption dictionary by reference. Giving tooltips to an object that has none today, such as the image sampler or the gene pool, means adding another branch and another special case. I want one place that records, for each recognised object, its caption table and its tooltip table. Translation results for every existing object must stay exactly as they are.

Right now captions and tooltips are resolved by two unrelated pieces of logic. TryResolveTargetCaptions works through panel, image sampler, group, number slider and cluster using the IsExact* helpers. It then checks the loft-options parameter by full name, GUID and IsOfficialSurfaceAssembly, and last it falls back to TryGalapagosCaptions. TryTranslateToolTip repeats part of that dispatch in its own order: cluster, then group, then panel or slider. It has no answer for the image sampler or the loft parameter. When nothing else matched, it calls TryGalapagosCaptions and checks whether the returned dictionary is the very GalapagosCaptions instance.

That reference check is the weakest point. The solver gets tooltips only because the caption table that identifies it happens to be a unique object. GalapagosCaptions carries a doc comment warning that it must stay a distinct shared object, and TryGalapagosCaptions carries a similar one. Suppose a later maintainer merges two small Galapagos caption tables that happen to match, or gives the gene pool its own tooltips. The reference comparison either breaks quietly or needs a second comparison next to it. The tooltip mapping is implied by the structure of the code, not written down anywhere.

My plan is a small private pair type holding a caption dictionary and a tooltip dictionary, with one instance per recognised object. TryResolveTargetCaptions becomes TryResolveTargetTables and returns that pair. TryGalapagosCaptions becomes TryResolveGalapagosTables and returns the pair for each of its four identity strings. Both public entry points then use the same resolver. TryTranslate reads tables.Captions. TryTranslateToolTip reads tables.ToolTips and gives up when it is null. The ReferenceEquals test disappears, and so do the doc comments that only exist to protect it.

I thought about a list of predicate and table entries scanned in order. The identity checks are not all the same kind, though. The five core objects go through HasExactIdentity. The loft parameter needs a full-name test, a GUID and the surface-assembly check. The Galapagos objects need IsOfficialGalapagos plus a switch on the "FullName:GUID" string. Forcing these into delegates would hide the different trust checks behind lambdas and make the order harder to read. Keeping the existing if-chain and switch and only changing what they hand back is the smaller and clearer step.

The pairs need care because of static initialization order. The file already points out that static initializers run in textual order. Most dictionaries are declared after NativeExtraMenuTexts, and PanelCaptions, PanelToolTips and ImageSamplerCaptions sit at the very end. A pair declared near the top would capture null for any dictionary that has not been initialised yet. So the pair type and all its instances go after ImageSamplerCaptions, with a comment explaining why.

As a guard, the pair constructor throws ArgumentNullException when the caption table is null. Every recognised object has a caption table, so a null there can only come from an ordering mistake. Throwing turns it into a type-initialization failure as soon as the class is touched, instead of a NullReferenceException deep inside TryTranslate on some later menu. The tooltip table may legitimately be null, so it is not checked.

The tooltip mapping must reproduce today's results exactly:
- The panel and the number slider both point at PanelToolTips, as the current ternary does.
- The group gets GroupToolTips and the cluster gets ClusterToolTips.
- The Galapagos solver object gets GalapagosToolTips.
- The image sampler, the loft parameter, the gene pool, the fitness landscape and the number collection get null. Today none of them reach a tooltip table.

The ordering difference between the old dispatches does not matter. Each core check requires the runtime type to equal one specific Grasshopper type. The loft and Galapagos checks compare full type names from other assemblies, so at most one identity can match any given object.

Take a Galapagos solver whose tooltip is "Remove all gene associations", in Chinese mode. Today TryTranslateNativeExtra fails because the type is not in ExtraMenuTypes. None of the core checks match, TryGalapagosCaptions returns GalapagosCaptions, and the reference check passes. GalapagosToolTips then gives 移除全部基因连接。. With the new code, TryResolveTargetTables reaches TryResolveGalapagosTables, which returns GalapagosTables. Its ToolTips is GalapagosToolTips, and the output is the same 移除全部基因连接。.

Now a gene pool whose tooltip text is "Edit…". Today the reference check fails and the result is false. With the new code, GenePoolTables has null ToolTips, so the result is still false. The caption "Edit…" on the same gene pool still becomes 编辑基因池… in Chinese mode, or 编辑基因池… · Edit… in bilingual mode, through tables.Captions.

There is one small behavioural change inside the tooltip path. For a loft-options parameter, the tooltip lookup now evaluates the loft identity check, which reads ComponentGuid. Before, the tooltip path never did that for this type. The caption path has always read it, so it is probably harmless. The result is still false because LoftTables carries no tooltips. For every other type the loft check stops at the full-name comparison. HasExactIdentity keeps its try/catch around ComponentGuid, and the Galapagos path reads ComponentGuid unguarded as before.

Several comments elsewhere would become misleading:
- The doc on PanelToolTips says it is shared "through TryTranslateToolTip". It is now shared because both the panel and slider pairs point at it, so I will reword it.
- The doc on TryTranslateToolTip describes the cluster-over-group order and the reference trick. It should instead say that tooltips come from the recognised object's pair and that some objects have none.
- The comment inside TryTranslate that says it returns false for any target with no caption table still holds in substance. I will adjust it to refer to the tables.

Nothing callers depend on changes. TryTranslate, TryTranslateToolTip and TryTranslateDefaultNameEditor keep their signatures. Each should return exactly what it returns today for every target and text, because every dictionary keeps its contents and every identity check keeps its conditions. Only private members are renamed or added.

A test should cover four cases for the tooltip path:
- the Galapagos solver, whose tooltips are still translated;
- the gene pool, fitness landscape, number collection, image sampler and loft parameter, which still return false with translated left null;
- a number slider, which still translates "Publish this item to the remote control panel." through PanelToolTips;
- a cluster, which still translates its two-line "\r\n" tooltips.

For captions, one test per recognised object on a representative key is enough. One more test should force the type initializer, by calling any entry point with a null target, to confirm it completes without the new constructor guard firing.

@@ -20,35 +20,35 @@
     internal static class SpecialContextMenuTranslations
     {
         /// <summary>
-        /// Picks one of four caption tables by matching a "FullName:ComponentGuid" string, with the
-        /// GUID in "D" format, against fixed identities. It only tries this once
+        /// Picks the tables of one of four Galapagos objects by matching a "FullName:ComponentGuid"
+        /// string, with the GUID in "D" format, against fixed identities. It only tries this once
         /// DialogUiTranslator.IsOfficialGalapagos accepts the type. An accepted type whose identity
-        /// matches no case leaves captions null and returns false. TryTranslateToolTip relies on
-        /// the returned reference being the shared static instance.
-        /// </summary>
-        private static bool TryGalapagosCaptions(IGH_DocumentObject target, out Dictionary<string, string> captions)
-        {
-            captions = null;
+        /// matches no case leaves tables null and returns false. Only the solver object's tables
+        /// carry tooltips.
+        /// </summary>
+        private static bool TryResolveGalapagosTables(IGH_DocumentObject target, out TargetTables tables)
+        {
+            tables = null;
             if (target == null || !DialogUiTranslator.IsOfficialGalapagos(target.GetType())) { return false; }
 
             string identity = target.GetType().FullName + ":" + target.ComponentGuid.ToString("D");
             switch (identity)
             {
                 case "GalapagosComponents.GalapagosGeneListObject:21553c44-ea62-475e-a8bb-62b2a3ee5ca5":
-                    captions = GenePoolCaptions;
+                    tables = GenePoolTables;
                     break;
                 case "GalapagosComponents.GalapagosFitnessLandscape:fe9db51e-1ac6-4298-b9dc-6acf3008c8f2":
-                    captions = FitnessLandscapeCaptions;
+                    tables = FitnessLandscapeTables;
                     break;
                 case "GalapagosComponents.Galapagos_NumberCollection:6d62dc91-25dc-415c-a3b3-03d0a39c575a":
-                    captions = NumberCollectionCaptions;
+                    tables = NumberCollectionTables;
                     break;
                 case "GalapagosComponents.GalapagosObject:e6dd2904-14bc-455b-8376-948bf2e3a7bc":
-                    captions = GalapagosCaptions;
+                    tables = GalapagosTables;
                     break;
             }
 
-            return captions != null;
+            return tables != null;
         }
 
         /// <summary>
@@ -299,12 +299,12 @@
 
             if (TryTranslateNativeExtra(target, original, mode, out translated)) { return true; }
 
-            Dictionary<string, string> captions;
-            // Returns false for any target with no caption table, and for empty text, before the
-            // dictionary lookup.
-            if (!TryResolveTargetCaptions(target, out captions) || string.IsNullOrEmpty(original)) { return false; }
+            TargetTables tables;
+            // Returns false for any unrecognised target, and for empty text, before the dictionary
+            // lookup. Every recognised target has a caption table.
+            if (!TryResolveTargetTables(target, out tables) || string.IsNullOrEmpty(original)) { return false; }
             string chinese;
-            if (captions.TryGetValue(original, out chinese)) { return TryCompose(original, chinese, mode, out translated); }
+            if (tables.Captions.TryGetValue(original, out chinese)) { return TryCompose(original, chinese, mode, out translated); }
 
             int count;
             // Only reached for cluster captions missing from ClusterCaptions, which holds the
@@ -325,45 +325,40 @@
         }
 
         /// <summary>
-        /// Checks the shared extra-menu table first, then one tooltip table chosen by exact
-        /// identity. Cluster wins over group, and panels and number sliders share PanelToolTips.
+        /// Checks the shared extra-menu table first, then the tooltip table of the recognised
+        /// object. Objects whose tables carry no tooltips, such as the image sampler, the
+        /// loft-options parameter and three of the Galapagos objects, get no translation here.
         /// </summary>
         internal static bool TryTranslateToolTip(IGH_DocumentObject target, string original, LocalizationMode mode, out string translated)
         {
             translated = null;
             if (TryTranslateNativeExtra(target, original, mode, out translated)) { return true; }
             if (string.IsNullOrEmpty(original)) { return false; }
+            TargetTables tables;
             string chinese;
-            Dictionary<string, string> toolTips = IsExactCluster(target) ? ClusterToolTips
-                : IsExactGroup(target) ? GroupToolTips
-                : IsExactPanel(target) || IsExactNumberSlider(target) ? PanelToolTips : null;
-            Dictionary<string, string> galapagosCaptions;
-            // Among the identities TryGalapagosCaptions accepts, only the one mapped to
-            // GalapagosCaptions gets tooltips. The reference comparison tells it apart from the
-            // other three tables, whose objects get no tooltip translation here.
-            if (toolTips == null && TryGalapagosCaptions(target, out galapagosCaptions)
-                && ReferenceEquals(galapagosCaptions, GalapagosCaptions))
-            {
-                toolTips = GalapagosToolTips;
-            }
-            if (toolTips == null || !toolTips.TryGetValue(original, out chinese)) { return false; }
+            if (!TryResolveTargetTables(target, out tables) || tables.ToolTips == null
+                || !tables.ToolTips.TryGetValue(original, out chinese))
+            {
+                return false;
+            }
             return TryCompose(original, chinese, mode, out translated);
         }
 
         /// <summary>
-        /// Returns the caption table for the first identity that matches, in the order listed. Five
-        /// Grasshopper core objects are checked by HasExactIdentity, then the loft-options
-        /// parameter, and finally TryGalapagosCaptions. True means a table was found, not that the
-        /// text is in it.
-        /// </summary>
-        private static bool TryResolveTargetCaptions(IGH_DocumentObject target, out Dictionary<string, string> captions)
-        {
-            captions = null;
-            if (IsExactPanel(target)) { captions = PanelCaptions; return true; }
-            if (IsExactImageSampler(target)) { captions = ImageSamplerCaptions; return true; }
-            if (IsExactGroup(target)) { captions = GroupCaptions; return true; }
-            if (IsExactNumberSlider(target)) { captions = NumberSliderCaptions; return true; }
-            if (IsExactCluster(target)) { captions = ClusterCaptions; return true; }
+        /// Returns the caption and tooltip tables of the recognised object, serving both
+        /// TryTranslate and TryTranslateToolTip. Five Grasshopper core objects are checked by
+        /// HasExactIdentity, then the loft-options parameter, and finally
+        /// TryResolveGalapagosTables. Each check demands one exact type, so at most one matches.
+        /// True means tables were found, not that the text is in them.
+        /// </summary>
+        private static bool TryResolveTargetTables(IGH_DocumentObject target, out TargetTables tables)
+        {
+            tables = null;
+            if (IsExactPanel(target)) { tables = PanelTables; return true; }
+            if (IsExactImageSampler(target)) { tables = ImageSamplerTables; return true; }
+            if (IsExactGroup(target)) { tables = GroupTables; return true; }
+            if (IsExactNumberSlider(target)) { tables = NumberSliderTables; return true; }
+            if (IsExactCluster(target)) { tables = ClusterTables; return true; }
             // The loft-options parameter is matched by full type name, a fixed ComponentGuid and
             // DialogUiTranslator.IsOfficialSurfaceAssembly. Its type is also listed in
             // ExtraMenuTypes, so its texts reach the shared table before LoftCaptions.
@@ -371,10 +366,10 @@
                 && target.ComponentGuid == new Guid("a8da9901-f5fb-49ec-9cd1-dfa7b788263e")
                 && DialogUiTranslator.IsOfficialSurfaceAssembly(target.GetType()))
             {
-                captions = LoftCaptions;
+                tables = LoftTables;
                 return true;
             }
-            return TryGalapagosCaptions(target, out captions);
+            return TryResolveGalapagosTables(target, out tables);
         }
 
         private static bool IsExactPanel(IGH_DocumentObject target)
@@ -463,10 +458,6 @@
         {
             { "Mutation Range", "变异范围" }
         };
-        /// <summary>
-        /// TryTranslateToolTip compares this instance by reference to decide whether
-        /// GalapagosToolTips applies, so it must stay a distinct shared object.
-        /// </summary>
         private static readonly Dictionary<string, string> GalapagosCaptions = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             { "All Sliders", "所有滑块" }, { "Selected Sliders", "选中的滑块" },
@@ -598,7 +589,7 @@
             { "Commit changes", "确认更改" }, { "Cancel changes", "取消更改" }
         };
         /// <summary>
-        /// Shared by panels and number sliders through TryTranslateToolTip, so a key added here
+        /// Shared by panels and number sliders, whose tables both point here, so a key added here
         /// applies to both.
         /// </summary>
         private static readonly Dictionary<string, string> PanelToolTips = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -620,5 +611,40 @@
             { "Alpha (transparency)", "Alpha（透明度）" }, { "Hue", "色相" }, { "Saturation", "饱和度" },
             { "Value (brightness)", "明度（亮度）" }, { "Interpolate", "插值" }, { "Settings…", "设置…" }
         };
+
+        /// <summary>
+        /// Pairs the caption table of one recognised object with its tooltip table. ToolTips is
+        /// null for objects whose tooltips are not translated. Several objects may share one
+        /// dictionary, but each object has its own pair.
+        /// </summary>
+        private sealed class TargetTables
+        {
+            internal readonly Dictionary<string, string> Captions;
+            internal readonly Dictionary<string, string> ToolTips;
+
+            internal TargetTables(Dictionary<string, string> captions, Dictionary<string, string> toolTips)
+            {
+                // A null caption table can only come from a pair declared before its dictionary,
+                // so it fails type initialization instead of a later lookup.
+                if (captions == null) { throw new ArgumentNullException("captions"); }
+                Captions = captions;
+                ToolTips = toolTips;
+            }
+        }
+
+        /// <summary>
+        /// Static initializers run in textual order, so these pairs sit after every dictionary
+        /// they reference. Declared earlier, they would capture tables that are still null.
+        /// </summary>
+        private static readonly TargetTables PanelTables = new TargetTables(PanelCaptions, PanelToolTips);
+        private static readonly TargetTables ImageSamplerTables = new TargetTables(ImageSamplerCaptions, null);
+        private static readonly TargetTables GroupTables = new TargetTables(GroupCaptions, GroupToolTips);
+        private static readonly TargetTables NumberSliderTables = new TargetTables(NumberSliderCaptions, PanelToolTips);
+        private static readonly TargetTables ClusterTables = new TargetTables(ClusterCaptions, ClusterToolTips);
+        private static readonly TargetTables LoftTables = new TargetTables(LoftCaptions, null);
+        private static readonly TargetTables GenePoolTables = new TargetTables(GenePoolCaptions, null);
+        private static readonly TargetTables FitnessLandscapeTables = new TargetTables(FitnessLandscapeCaptions, null);
+        private static readonly TargetTables NumberCollectionTables = new TargetTables(NumberCollectionCaptions, null);
+        private static readonly TargetTables GalapagosTables = new TargetTables(GalapagosCaptions, GalapagosToolTips);
     }
 }
